A damaged backup file is not reported clearly when its header is read. If the header breaks off after the program's mark, the user is told that the file is not a backup of the program at all. If the damage lies in the organisations or in the parameters after them, a raw stream or format exception escapes, and a negative count of organisations simply gives an empty list. Damage found in any part of the header should arrive as InvalidDataException, with its own Ukrainian message distinct from the one for foreign files. An impossible count should be refused before any organisation is read. The stored format must stay as it is.

The header is read in three steps: `FromStream` takes the first part, `ReadFirms` takes the organisations, and `FromStream_OtherParams` takes the two integers at the end. Only the first step turns a failed read into `InvalidDataException`. The other two call `ReadString`, `ReadBoolean`, `ReadDouble` and `ReadInt32` with nothing around them, so a file that ends too early gives `EndOfStreamException`, and a malformed string length gives `FormatException` or `IOException`. A caller that prepares for the exception documented on `FromStream` is therefore not prepared for the same damage a few bytes later.

`FromStream` has a weakness of its own. Its single catch uses one message, "Файл не є резервною копією програми.", for every failure. That message is right when the first string is not `SIGNATURE`, or when no string can be read there. Once the mark has matched, it is wrong: the file is a backup of the program, and it is broken. The difference matters to the user, who would look for another file in the first case and for another copy of the same backup in the second.

The third gap is the `count` given to `ReadFirms`. The comment on `FromStream` says that the first part includes the count of the organisations, so the value probably comes straight from the file. If it is negative, the `for` loop does not run, and the method returns an empty `BakFirms` as if all were well. The next step then takes its integers from bytes that belong to organisations. If the count is far too large, the loop keeps building `BakFirm` objects out of whatever bytes follow until a read happens to fail.

I want two messages and one exception type. `InvalidDataException` is what `FromStream` already promises, so a separate exception class would only give callers one more thing to catch. In `FromStream`, a local `message` starts as the text for a foreign file and switches to the text for a damaged one as soon as the mark has matched. This keeps the one try block and its filter. Two nested try blocks would express the same thing with more code.

For the later two methods I use the same filter as `FromStream`: everything except `InvalidDataException` is wrapped, and the cause is kept as the inner exception. A narrower list of exception types looks tempting, because a failing drive also raises `IOException` and would now be called damage. However, `BinaryReader` itself raises a plain `IOException` for a negative string length, so the type alone cannot separate the two cases. The inner exception preserves the detail for anyone who needs it.

The count needs an upper limit as well as a lower one, and the stream supplies it. An organisation is three strings and a boolean, followed by a double only when that boolean is true. An empty string takes one byte for its length and the boolean takes one byte, so the minimum is four bytes. After `FullBackup` has been read, the number of bytes left divided by four is therefore the largest count the stream could hold. A fixed limit on organisations would be a guess, and it could refuse a large but valid backup. The archive after the header also counts towards the bytes left, so the limit is generous and rejects only what is truly impossible.

Take a file whose `count` arrives as -1. Under the present lines `ReadFirms` reads `FullBackup`, skips the loop and returns an empty list. Under the new lines it throws `InvalidDataException` with the message about a damaged backup. With `count` at 1000 and 400 bytes left after `FullBackup`, the present loop starts reading and cannot finish, since 1000 organisations need at least 4000 bytes. The new check compares 1000 with 100 and refuses before the first `BakFirm` is created.

For the first part, take a file that holds the mark and the version string and then stops. Reading the eight bytes for `Created` throws `EndOfStreamException`, and today the user sees "Файл не є резервною копією програми.". With the new lines the same exception is wrapped with "Файл резервної копії пошкоджено, його заголовок неможливо прочитати.". A text file whose first string is something else still gets the old message, and so does an empty file, because `message` has not switched by then.

A count of zero stays valid even when no bytes are left after `FullBackup`, because zero is not greater than zero. A count that exactly fills the remaining bytes with minimal organisations also passes. The check needs `Length` and `Position`, so the stream must be seekable; `FromStream` already sets `Position` on the same kind of stream, so this is probably no new demand on real callers. Damage that still yields readable values, such as a changed letter in a name or a wrong `Version`, goes unnoticed as before, because finding it would need a checksum and so a change to the stored format.

Callers will notice that the later two methods no longer let `EndOfStreamException`, `FormatException` or `IOException` through. `InvalidDataException` does not derive from `IOException`, so any caller that catches `IOException` around these two calls still has to be checked. The method signatures do not change, and a sound header is read in the same order and with the same calls as now. The comments on all three methods should state the exception, since that is now part of what each of them promises.

Tests should write a header to a `MemoryStream` and truncate it at every length. Any cut inside the mark must give the message for a foreign file, and any later cut must give the message for a damaged one, whichever method meets it. Further cases should pass `ReadFirms` a count of -1, a count one above what the remaining bytes allow, and zero. A full round trip with one organisation that has `ORGCODE` and one that lacks it should show that sound files still read back as written.

@@ -12,6 +12,12 @@
 	{
 		/// <summary>The mark that a backup file of the program starts with.</summary>
 		private const string SIGNATURE = "ZBAK";
+		/// <summary>The message for a file that does not start with the mark.</summary>
+		private const string NOT_BACKUP = "Файл не є резервною копією програми.";
+		/// <summary>The message for a file that starts with the mark, but whose header cannot be read.</summary>
+		private const string DAMAGED = "Файл резервної копії пошкоджено, його заголовок неможливо прочитати.";
+		/// <summary>The fewest bytes an organisation takes: three empty strings and the flag that it has no ORGCODE.</summary>
+		private const int MIN_FIRM_SIZE = 4;
 
 		/// <summary>The version of the header's form that this program writes.</summary>
 		public const int CURRENT_VERSION = 2;
@@ -30,15 +36,18 @@
 
 		/// <summary>
 		/// The first part of the header at position of the stream: the version, the time and the count of the
-		/// organisations; InvalidDataException when the stream is not a backup of the program.
+		/// organisations; InvalidDataException when the stream is not a backup of the program or the backup is damaged.
 		/// </summary>
 		public static Header FromStream(BinaryReader reader, long position)
 		{
 			reader.BaseStream.Position = position;
+			string message = NOT_BACKUP;
 			try
 			{
 				if (reader.ReadString() != SIGNATURE)
-					throw new InvalidDataException("Файл не є резервною копією програми.");
+					throw new InvalidDataException(NOT_BACKUP);
+				// The mark is there: whatever fails from here on is damage to a backup.
+				message = DAMAGED;
 				Header header = new Header();
 				header.BackupVersionStr = reader.ReadString();
 				header.Created = DateTime.FromBinary(reader.ReadInt64());
@@ -47,32 +56,52 @@
 			}
 			catch (Exception ex) when (!(ex is InvalidDataException))
 			{
-				// Another file ends early or holds no string of the header's form.
-				throw new InvalidDataException("Файл не є резервною копією програми.", ex);
+				// Another file or a damaged backup ends early or holds no value of the header's form.
+				throw new InvalidDataException(message, ex);
 			}
 		}
 
-		/// <summary>The organisations that follow the first part of the header.</summary>
+		/// <summary>
+		/// The organisations that follow the first part of the header; InvalidDataException when the backup is damaged.
+		/// </summary>
 		public static BakFirms ReadFirms(BinaryReader reader, int count)
 		{
-			BakFirms firms = new BakFirms();
-			firms.FullBackup = reader.ReadBoolean();
-			for (int i = 0; i < count; i++)
+			try
 			{
-				BakFirm firm = new BakFirm(reader.ReadString(), reader.ReadString(), reader.ReadString());
-				if (reader.ReadBoolean())
-					firm.ORGCODE = reader.ReadDouble();
-				firms.Add(firm);
+				BakFirms firms = new BakFirms();
+				firms.FullBackup = reader.ReadBoolean();
+				// A count that the rest of the stream cannot hold comes from a damaged header.
+				long left = reader.BaseStream.Length - reader.BaseStream.Position;
+				if (count < 0 || count > left / MIN_FIRM_SIZE)
+					throw new InvalidDataException(DAMAGED);
+				for (int i = 0; i < count; i++)
+				{
+					BakFirm firm = new BakFirm(reader.ReadString(), reader.ReadString(), reader.ReadString());
+					if (reader.ReadBoolean())
+						firm.ORGCODE = reader.ReadDouble();
+					firms.Add(firm);
+				}
+				return firms;
 			}
-			return firms;
+			catch (Exception ex) when (!(ex is InvalidDataException))
+			{
+				throw new InvalidDataException(DAMAGED, ex);
+			}
 		}
 
-		/// <summary>The parameters that follow the organisations.</summary>
+		/// <summary>The parameters that follow the organisations; InvalidDataException when the backup is damaged.</summary>
 		public static Header FromStream_OtherParams(BinaryReader reader, Header header)
 		{
-			header.TELDANEXArm = reader.ReadInt32();
-			header.Version = reader.ReadInt32();
-			return header;
+			try
+			{
+				header.TELDANEXArm = reader.ReadInt32();
+				header.Version = reader.ReadInt32();
+				return header;
+			}
+			catch (Exception ex) when (!(ex is InvalidDataException))
+			{
+				throw new InvalidDataException(DAMAGED, ex);
+			}
 		}
 
 		/// <summary>Writes the header with its organisations as FromStream, ReadFirms and FromStream_OtherParams read them.</summary>
